When the same sound file is assigned to more than one index, the file-list loading path of AudioLoader serves only the first of them. The other indices end up without a clip, and a repeated .wav can even throw while its result is being stored, so the run may never deliver its result.

Every index that names the same file should receive that file's clip, for .wav and for the .mp3 that gets loaded, and a repeated name must not disturb completion. Different .mp3 names should behave as they do today: only the first gets a clip.

The file-list path assumes that a file name belongs to exactly one index. The issuing loop requests every .wav entry whose name does not contain none.wav as it comes, so such a name that appears twice is asked for twice. On the receiving side, the search through dicAudioName stops at the first entry whose value equals the downloaded name, and the clip goes under that single index. Nothing ever stores the clip under a second index with the same name.

Take a list of kick.wav, snare.wav, kick.wav with a map of 0 to kick.wav, 1 to snare.wav and 2 to kick.wav. Today that issues three requests. The first kick.wav result finds index 0 and stores its clip. If the second kick.wav request also completes, the search finds 0 again, and dicAudio.Add with key 0 throws an ArgumentException because the key is already there. The check comparing loadingAudioCount with loadingAudioNum sits below that point, so it is skipped for this callback. If this was the last one and issuing has already ended, nobody reports the run.

The other outcome is quieter. The .mp3 branch deletes Temp.mp3 once its clip is stored, and the .wav branch probably deletes its file in the same way, so the second kick.wav request may find nothing to read and fail. Then the run finishes, but index 2 has no clip and probably reaches the delegate as null. Which of the two happens depends on timing, and neither is what the map asks for.

I want to fix both ends. The issuing loop should remember the names it has requested in this run and pass over a repeat, because a second request for a file that the first one consumes is a race by nature. The receiving side should then collect all indices whose name equals the downloaded one and add the same clip under each. With the example above, two requests go out, and the result holds the kick clip at 0 and 2 and the snare clip at 1. The count of issued requests probably rises inside the same guarded block, so a skipped name should not leave completion waiting; that is worth confirming.

Merely replacing dicAudio.Add with an indexer assignment would silence the exception but still leave index 2 empty, and dicAudioByName.Add would throw next for the same name. Storing under all indices without dropping the repeated request would have the same trouble on the second completion. With one request per name, both Add calls can stay as they are, and an unexpected duplicate still shows itself instead of being overwritten.

The .mp3 entries need their own treatment, since they come from the fixed file Temp.mp3 and the downloaded name does not normally match the map. Today the fallback stores the clip under the first index whose name contains .mp3 and breaks. With 0 as song.mp3 and 3 as song.mp3, index 3 gets nothing. I keep the first .mp3 name found as the one that Temp.mp3 stands for and add the clip under every index with exactly that name, so 0 and 3 both get it. If 3 is other.mp3 instead, it still gets no clip, because only one .mp3 is loaded. The registration by name and the deletion of Temp.mp3 move after the loop so that each happens once, while the clip is still named before it is stored.

Two small consequences deserve a mention. Indices that share a file now share one AudioClip object, so a receiver that destroys clips index by index would affect the others; NoteGame passes its file list, its map and itself to LoadAudio, and how it treats the clips afterwards should be checked. Also, the present search treats a negative key as no match, whereas collecting indices accepts any key; real indices are probably never negative.

A test should pin down the three-entry .wav case: two requests, one report, the same clip at 0 and 2. It should also cover a name listed once but mapped to two indices, two indices with the same .mp3 name, and two different .mp3 names where only the first receives the clip. A map with all names distinct should give the same assignment as now.

@@ -141,7 +141,8 @@
     /// <summary>
     /// Issues requests 0.1 seconds apart. The first .mp3 entry is loaded from the fixed file
     /// Temp.mp3 and later .mp3 entries are skipped; .wav names are used as given unless they
-    /// contain none.wav, and any other name issues nothing.
+    /// contain none.wav, and any other name issues nothing. A name that was already issued in this
+    /// run is skipped, since one download serves every index that uses it.
     /// </summary>
     IEnumerator Loading(List<string> listFileName, Dictionary<int, string> dicAudioName)
     {
@@ -150,6 +151,7 @@
         dicAudio = new Dictionary<int, AudioClip>();
         dicAudioByName = new Dictionary<string, AudioClip>();
 
+        List<string> issuedNames = new List<string>();
         bool isMp3 = false;
         for (int i = 0; i < listFileName.Count; i++)
         {
@@ -171,8 +173,10 @@
                 audioName = listFileName[i];
             }
 
-            if (audioName != null)
-            {
+            if (audioName != null && !issuedNames.Contains(audioName))
+            {
+                issuedNames.Add(audioName);
+
                 string audioPath = PBX_Text.GetPathForDocumentsFile(gpGlobalPath.__Dir_Music + audioName);
                 string audioUrl = "file://" + audioPath;
                 // The AssetBundlesLoader component is added once and reused by later runs on this
@@ -258,7 +262,7 @@
 
     /// <summary>
     /// Counts the callback, names the clip after the URL's last path segment and stores it under
-    /// the index whose file name matches exactly.
+    /// every index whose file name matches exactly.
     /// </summary>
     public void OnCompletedInAssetBundles(int id, WWW www)
     {
@@ -294,20 +298,23 @@
                 return;
             }
 
-            int index = -1;
+            // The same file may be used by several indices, and all of them share its clip.
+            List<int> indices = new List<int>();
             foreach (KeyValuePair<int, string> item in dicAudioName)
             {
                 if (name.Equals(item.Value))
                 {
-                    index = item.Key;
-                    break;
-                }
-            }
-
-            if (index >= 0)
+                    indices.Add(item.Key);
+                }
+            }
+
+            if (indices.Count > 0)
             {
                 audioClip.name = name;
-                dicAudio.Add(index, audioClip);
+                foreach (int index in indices)
+                {
+                    dicAudio.Add(index, audioClip);
+                }
 
                 dicAudioByName.Add(name, audioClip);
 
@@ -317,20 +324,28 @@
             else
             {
                 // An unmatched URL is treated as the Temp.mp3 download and stored under the first
-                // index whose name contains .mp3.
+                // index whose name contains .mp3, and under every other index with that same name.
+                string mp3Name = null;
                 foreach (KeyValuePair<int, string> item in dicAudioName)
                 {
-                    if (item.Value.Contains(".mp3"))
+                    if (mp3Name == null && item.Value.Contains(".mp3"))
+                    {
+                        mp3Name = item.Value;
+                        audioClip.name = "Temp.mp3";
+                    }
+
+                    if (mp3Name != null && mp3Name.Equals(item.Value))
                     {
                         Debug.Log("It is completed to load a audio clip - index: " + item.Key + ", name: Temp.mp3");
-                        audioClip.name = "Temp.mp3";
                         dicAudio.Add(item.Key, audioClip);
-
-                        dicAudioByName.Add("Temp.mp3", audioClip);
-
-                        FileManager.Instance.Delete("Temp.mp3");
-                        break;
-                    }
+                    }
+                }
+
+                if (mp3Name != null)
+                {
+                    dicAudioByName.Add("Temp.mp3", audioClip);
+
+                    FileManager.Instance.Delete("Temp.mp3");
                 }
             }
 
